When the local save of a page fails during an update from the server, the records of that page are never disposed, so whatever they hold stays open until the garbage collector gets to them. The page is also walked separately for counting, saving and disposing, which is only correct if every walk returns the same objects. We want every record fetched in a non-empty page to be released once its save has ended, whether it succeeded or failed, and the records counted, saved and released to be the same ones. A failed save must still reach the caller, and returned totals must stay as they are.

The loop takes each page from SelectPagedInternal as an IEnumerable<IDataFramework>, calls Count() on it, hands it to DataAccessLocal.Save, adds the count to the running total and then walks the page again to call TryDispose on every item. That is fine as long as nothing goes wrong and the page is an in-memory collection. Neither condition is guaranteed by these lines.

The first weakness is plain from the control flow. The disposal loop comes after DataAccessLocal.Save with nothing protecting it, so an exception from the save jumps straight past it. Take pages of 50, 50 and 12 where the save of the second page throws. Today the first 50 items are disposed, the second 50 are not, and the exception leaves the method. A local save is the step here most likely to fail, so the cleanup is missing in just the case where a caller may well retry and fetch another set of objects.

The second weakness is the repeated enumeration. The page is enumerated by Count(), again by the disposal loop, and presumably at least once inside the save. If a page is a deferred sequence that builds its items while it is read, a page of 50 yields 50 objects for the count, another 50 for the save and a third 50 for the disposal. The objects that were actually saved are then never disposed, and the ones that are disposed were created only for that purpose. Whether Server.Paged.SelectNewer returns lists or deferred sequences still has to be checked, but the declared type permits both, and a finally block alone would not help in the deferred case because it would release the wrong objects.

So I want both parts together: read each page into a list once, then count, save and dispose from that list, with the disposal in a finally block. With the same three pages and a failing second save, the first 50 and the second 50 are all disposed and the exception still propagates. With a deferred page of 50, exactly 50 objects are created by this loop, and those same 50 are saved and released. When everything succeeds the total is still 112.

I considered catching the exception, disposing and rethrowing, but finally says the same thing with less code and leaves the exception untouched. Swallowing the failure and carrying on with the next page would be a different behaviour: the caller would receive a total that hides a lost page. Both known callers, the update manager and the module manager, take the returned number into a variable, so its meaning should not shift.

One detail needs care. The variable holding the list should keep the static type IEnumerable<IDataFramework>, the type passed to DataAccessLocal.Save today. If I declared it as a List, overload resolution could pick a different Save, should a generic single-item overload exist, which is probable given how the data layer is used. Keeping the interface type means the same overload is chosen, and Count() on it is still cheap because the object underneath is a list.

Empty pages keep their treatment: their count is 0, so they are neither saved nor counted, and there is nothing to dispose. The addition to the total stays after the save inside the try, so a page that fails is not counted. Two limits remain. If reading a deferred page itself fails halfway, the items already produced are not released, because the list does not exist yet. And if TryDispose could throw, it would replace the save's exception; its name suggests it does not, but that is worth confirming. The disposal walk moves into a small helper so the finally block stays readable, and the header comment has to say that disposal also follows a failed save.

A test should pin down three things, provided the server and local store can be substituted. A save that throws must leave every item of that page disposed and let the same exception through. A page that creates new objects on each enumeration must be enumerated only once by this method, with the saved objects being the disposed ones. Pages of 50, 0 and 12 must return 62, with no save for the empty page.

@@ -2,9 +2,10 @@
  * Fetches records newer than the given templates from the server one page at a time and stores
  * each page in the local store. Every public overload funnels into UpdateInternal, with the
  * generic ones casting their items first. SelectPagedInternal hands the templates to
- * Server.Paged.SelectNewer. Each non-empty page is saved locally and counted, and then its items
- * are disposed. The return value is the number of items saved, which is 0 when the network is not
- * connected.
+ * Server.Paged.SelectNewer. Each page is read once into a list. A non-empty page is saved locally
+ * and counted, and its items are disposed afterwards, even when the save throws. The exception
+ * still reaches the caller. The return value is the number of items saved, which is 0 when the
+ * network is not connected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,27 @@
             {
                 foreach(IEnumerable<IDataFramework> collection in SelectPagedInternal(userId, templates, pageSize))
                 {
+                    // The page is read only once, so the items that are counted, saved and
+                    // disposed are the same objects even if the page is a deferred sequence.
+                    IEnumerable<IDataFramework> items = collection.ToList();
+
                     // Pages that come back empty are skipped, so they are neither saved nor
                     // counted.
-                    int collectionCount = collection.Count();
+                    int collectionCount = items.Count();
 
                     if(collectionCount > 0)
                     {
-                        DataAccessLocal.Save(userId, collection);
-                        // The running total sums the page sizes: pages of 50, 50 and 12 give 112.
-                        count += collectionCount;
-
-                        foreach(IDataFramework t in collection)
+                        try
                         {
-                            // Items are disposed right after the local save, so nothing should
-                            // hold on to them once their page has been processed.
-                            t.TryDispose();
+                            DataAccessLocal.Save(userId, items);
+                            // The running total sums the page sizes: pages of 50, 50 and 12 give 112.
+                            count += collectionCount;
+                        }
+                        finally
+                        {
+                            // Items are disposed as soon as the local save has ended, whether it
+                            // succeeded or threw, so nothing should hold on to them afterwards.
+                            DisposeItems(items);
                         }
                     }
                 }
@@ -63,5 +70,13 @@
         private static int UpdateInternalTyped<T>(int? userId, IEnumerable<T> templates, int pageSize) { return UpdateInternal(userId, templates.Cast<IDataFramework>(), pageSize); }
 
         private static IEnumerable<IEnumerable<IDataFramework>> SelectPagedInternal(int? userId, IEnumerable<IDataFramework> templates, int pageSize) { return Server.Paged.SelectNewer(userId, templates, pageSize); }
+
+        private static void DisposeItems(IEnumerable<IDataFramework> items)
+        {
+            foreach(IDataFramework t in items)
+            {
+                t.TryDispose();
+            }
+        }
     }
 }
